The LightRoom story action turns the room light on or off by snapping both background images straight to white or to the dark grey tint. The jump happens in a single frame and looks like a glitch rather than a light going on or off. The change should happen as a short fade. A second LightRoom action arriving mid-fade should continue smoothly from the current shade. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant switch. "On" and every other value must still end on the same two colours as now.

Today the LightRoom case in DoAction checks whether `action.listParameter[0]` is exactly "On". Each branch then looks up "CanvasBack/Panel/Background/Image1" and "Image2" with `GameObject.Find` and assigns `Color.white` or `new Color(66f/255f, 66f/255f, 66f/255f)` to their `Image.color`. The assignment is final and immediate. For a story beat like someone switching off the lights, the whole background flips in one frame. Both branches also repeat the same two lookups, once per colour.

What I want is a timed transition. ActionManager is already a MonoBehaviour, so a coroutine driven by `Time.deltaTime` is the natural tool. It needs no extra component or animation asset on the background images. `Color.Lerp` between the images' current colour and the target gives the fade. Starting from the current colour rather than a fixed "on" or "off" colour matters. It makes a LightRoom "On" that interrupts a half-finished "Off" continue from the shade the player sees, without jumping. To get that, I keep the running `Coroutine` in a private field and stop it before starting a new one. Otherwise two fades would fight over the same images every frame.

The target choice stays exactly as it is. Only the exact text "On" picks white, and anything else picks the 66/255 grey. So the case collapses to one conditional expression that feeds a single helper. The helper looks up the two images once and decides between fading and setting at once. That also removes the duplicated `GameObject.Find` calls. One small consequence is that both images are now found before either colour changes. If Image2 were missing, Image1 would no longer be recoloured before the NullReferenceException. It is the same exception as before, just thrown earlier.

For the duration I add a public float field, lightFadeDuration, defaulting to 0.5 seconds. It sits next to the already public `_actorManager` so it shows up in the inspector. If it is zero or negative, the helper writes the target colour straight away, which is exactly today's behaviour. The same immediate path is taken when the component is not active and enabled. `StartCoroutine` refuses to run on an inactive object, and the room must still end up lit or dark in that case. The new `IEnumerator` return type needs `using System.Collections;` at the top of the file.

Inside the coroutine, `elapsed` grows by `Time.deltaTime` each frame. The blend factor is `Mathf.Clamp01(elapsed / lightFadeDuration)`. If someone sets the duration to zero mid-fade, the loop condition `elapsed < lightFadeDuration` fails, and any infinite ratio is clamped to 1, so nothing divides badly. After the loop, both images are set exactly to the target. Floating-point steps can then never leave them at 0.99 of white, and the field is cleared so the next fade does not try to stop a finished routine.

Two examples. With the parameter "Off" and the images currently white, the present code sets both to (0.259, 0.259, 0.259) in the same frame. With the new code and the default 0.5 seconds, a frame with deltaTime 0.1 gives t = 0.2. Each channel is then 1 + (0.259 − 1) × 0.2 ≈ 0.852, and after about five such frames it rests at 0.259. With the parameter "On", lightFadeDuration set to 0, and the images grey, the old and new code both set white immediately.

The comment above the LightRoom case says the images are "set" to white. It has to describe the fade and point at the duration, so I rewrite it. The rest of DoAction, the parameter indexing and the ArgumentOutOfRangeException for a missing parameter stay as they are. No caller signature changes. StoryManager still only calls `DoAction`.

For tests, the action tests drive `DoAction` directly with an `ActionStory`, probably without a running player loop. A LightRoom check should therefore either set lightFadeDuration to 0 and assert the exact white and grey colours right after the call, or advance frames and assert the colour is strictly between start and target midway and equal to the target at the end. A further case worth pinning is "Off" followed by "On" before the first fade finishes. It should finish on white with no leftover grey.

@@ -5,6 +5,7 @@
  * Character-animation actions write the animation name into GlobalVariables.strAnimActor before
  * asking ActorManager to animate the current actor.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
 
 	public ActorManager _actorManager;
 	private StoryManager _storyManager;
+
+	// Seconds LightRoom takes to fade the background; 0 or less switches at once.
+	public float lightFadeDuration = 0.5f;
+	private Coroutine _lightFade;
 
 	// Use this for initialization
 	void Start () {
@@ -99,16 +104,9 @@
 				_storyManager.ShowChoiceser();
 				break;
 			case "LightRoom":
-				// "On" sets both background images to white; any other value tints them grey, with
-				// each channel at 66/255, about 0.26.
-				if(action.listParameter[0] == "On"){
-					GameObject.Find("CanvasBack/Panel/Background/Image1").GetComponent<Image>().color = Color.white;
-					GameObject.Find("CanvasBack/Panel/Background/Image2").GetComponent<Image>().color = Color.white;
-				}
-				else{
-					GameObject.Find("CanvasBack/Panel/Background/Image1").GetComponent<Image>().color = new Color(66f/255f, 66f/255f, 66f/255f);
-					GameObject.Find("CanvasBack/Panel/Background/Image2").GetComponent<Image>().color = new Color(66f/255f, 66f/255f, 66f/255f);
-				}
+				// "On" fades both background images to white; any other value fades them to grey, with
+				// each channel at 66/255, about 0.26. The fade lasts lightFadeDuration seconds.
+				FadeRoomLight(action.listParameter[0] == "On" ? Color.white : new Color(66f/255f, 66f/255f, 66f/255f));
 				break;
 			case "StevenKiss":
 				_actorManager.KissAnimation("Steven", action.listParameter[0]);
@@ -145,4 +143,39 @@
 		GlobalVariables.strAnimActor = anima;
 		_actorManager.AnimationActorCurrActor ();
 	}
+
+	/// <summary>
+	/// Fades both background images from their current colour to the target. A fade still running
+	/// is stopped first, so the new one continues from the shade on screen.
+	/// </summary>
+	private void FadeRoomLight(Color target){
+		Image image1 = GameObject.Find("CanvasBack/Panel/Background/Image1").GetComponent<Image>();
+		Image image2 = GameObject.Find("CanvasBack/Panel/Background/Image2").GetComponent<Image>();
+		if (_lightFade != null) {
+			StopCoroutine (_lightFade);
+			_lightFade = null;
+		}
+		if (lightFadeDuration <= 0f || !isActiveAndEnabled) {
+			image1.color = target;
+			image2.color = target;
+			return;
+		}
+		_lightFade = StartCoroutine (FadeRoomLightRoutine (image1, image2, target));
+	}
+
+	private IEnumerator FadeRoomLightRoutine(Image image1, Image image2, Color target){
+		Color start1 = image1.color;
+		Color start2 = image2.color;
+		float elapsed = 0f;
+		while (elapsed < lightFadeDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / lightFadeDuration);
+			image1.color = Color.Lerp (start1, target, t);
+			image2.color = Color.Lerp (start2, target, t);
+			yield return null;
+		}
+		image1.color = target;
+		image2.color = target;
+		_lightFade = null;
+	}
 }
